Device watching can die quietly. If the WMI event subscription ends on its own, for example because the WMI service restarts, the watcher still counts itself as started, no further attach or detach is reported, and calling Start again does nothing. A Start that throws leaves it in the same dead state.

Once started, watching should come back by itself within seconds of being lost and keep trying until it succeeds or until Stop or dispose is called. A failed Start should still throw to its caller, but a later Start must really try again.

The whole job of WmiDeviceWatcher is to turn WMI events into DeviceChanged notifications for as long as it is started. The present code treats "started" as "mEventWatcher is not null". That holds only while the underlying subscription is alive, and nothing in Start checks whether it still is. Start hooks EventArrived and nothing else, so the one signal that ManagementEventWatcher gives when a subscription ends, its Stopped event, goes unheard.

Say Start succeeds at 10:00:00 and the WMI service is restarted at 10:05:00. The subscription is gone, but mEventWatcher still points at the old object. A device plugged in at 10:10:00 produces no EventArrived and therefore no DeviceChanged. If somebody calls Start again, the test mEventWatcher == null is false and the call returns without doing anything or saying anything. Only Stop followed by Start gets out of this, and a caller has no reason to try it because nothing tells it that watching is over.

The second way into the same state is a Start that fails. The field is assigned before mEventWatcher.Start() runs. If that call throws a ManagementException because the service is not ready, the exception reaches the caller, yet the field keeps the watcher that never began. The next Start finds it non-null and returns normally, which is worse than throwing, since the caller now believes that it is watching.

The mediator keeps its watcher in a readonly field filled from Create, so one instance probably serves for the mediator's whole life. That makes a silent loss lasting, and it is the reason I want recovery inside the watcher. The alternative is a new event that says "watching lost" and leaves the rest to the outside, but then every owner has to build the same wait and retry, and an owner that ignores the event is no better off than today.

So I subscribe to Stopped beside EventArrived. When it fires for a subscription that nobody asked to end, the watcher is dropped and a one-shot timer is set for RestartDelayMilliseconds, 5000. The timer callback clears the timer and calls the ordinary Start, so the query and the handlers are set up in one place only. If Start throws there, the callback sets the timer again. In the example above, the first attempt comes at about 10:05:05, and if the service is still down the next one follows about five seconds later. The device at 10:10:00 is then reported normally.

A fixed delay is enough here. An immediate retry would most likely run while the service is still going down, and a growing delay would make a user wait longer for a device after a long outage. One attempt every five seconds costs little, and the timer is one-shot, so a slow attempt cannot overlap with the next.

Locking needs care. Stop holds mEventWatcherLockObject while it calls mEventWatcher.Stop(), and cancelling a WMI call may wait for callbacks in progress. If the Stopped handler took the same lock directly, the two could end up waiting for each other. The handler therefore only queues OnWatchingLost to the thread pool and returns, and the state change happens there under the lock.

Because of that hand-over, the work can run late. By then the owner may have called Stop, or Stop and Start, and mEventWatcher may be null or a different object. OnWatchingLost compares the watcher that raised the event with the current one and does nothing unless they are the same. In addition, Stop unhooks Stopped before it stops the watcher, so a deliberate stop is not mistaken for a loss even if the cancel itself throws.

There is now a third state between running and stopped: waiting for a restart, where mEventWatcher is null and mRestartTimer is set. Start has to treat it as already started, otherwise a repeated Start in that window would create a watcher while the timer is still pending. This also keeps a repeated Start as harmless as it is now. Stop has to cancel the timer, and since OnDispose reaches the watcher through Stop, disposing cancels it too. Disposing a timer does not recall a callback that is already waiting for the lock, so OnRestartTimer first checks that mRestartTimer is still set and gives up if it is not.

For a failed start I wrap only the mEventWatcher.Start() call, drop the watcher and rethrow. With the service down, the first Start throws as it does at present, but the field is null afterwards. A second Start made once the service is back creates a new watcher and really subscribes, where today it would return without effect. I do not start the timer after a failure that a caller sees: the caller got the exception and decides what to do, and watching behind its back would contradict what it was told.

AbandonWatcher serves both the failed start and the lost subscription. It unhooks both handlers, disposes the object and clears the field, but it does not call Stop on it. In both cases no subscription is left to cancel, and a cancel sent to a service that has gone away may itself throw. In the timer callback I catch every exception, because one that escapes a pool thread ends the process, and any failure there means the same thing: not watching yet, try again.

Some limits remain. Devices that come or go while the subscription is down are not reported afterwards; catching up would need a listing of present devices to compare with, which is a different feature. Recovery also depends on Stopped being raised, so if the service dies without ending its calls in an orderly way, the loss may go unnoticed. I expect a normal service restart to raise it, but that still has to be checked on a real machine.

A test should pin down that after restarting the WMI service a new device raises DeviceChanged without any call from outside, and that Stop during the waiting time leaves nothing running six or more seconds later. It should also show that two calls to Start while a restart is pending yield one notification per event and not two, and that after a Start that throws, the next one either subscribes or throws again but never returns silently without watching.

@@ -10,10 +10,19 @@
     /// to watch the device creation and deletion events.
     /// Those events occur whenever a device is attached or detached,
     /// and then we can notify outside caller to do some operation.
+    /// If the event subscription ends without being asked to, the watching is
+    /// started again after a short delay.
     /// </summary>
     internal sealed class WmiDeviceWatcher : IDisposableImpl
     {
+        /// <summary>
+        /// Time to wait before the next attempt to resume a lost watching
+        /// </summary>
+        private const int RestartDelayMilliseconds = 5000;
+
         private ManagementEventWatcher mEventWatcher;
+        //only set while a lost watching is waiting to be resumed
+        private Timer mRestartTimer;
         private readonly object mEventWatcherLockObject;
 
         internal event EventHandler<DeviceChangedEventArgs> DeviceChanged = delegate { };
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// Start watching the device changes of attachment and detachment
+        /// Start watching the device changes of attachment and detachment.
+        /// If this throws, nothing is watched and it can be called again.
         /// </summary>
         internal void Start()
         {
@@ -43,18 +53,29 @@
             {
                 Monitor.Enter(obj = mEventWatcherLockObject, ref lockTaken);
 
-                //if already started, do nothing
-                if (mEventWatcher == null)
+                //if already started or waiting to be resumed, do nothing
+                if (mEventWatcher == null && mRestartTimer == null)
                 {
                     mEventWatcher = new ManagementEventWatcher();
                     query = new WqlEventQuery(hmaues.Transform("", 2206));
 
                     //add event handler that is hung on targetted event 
                     mEventWatcher.EventArrived += OnEventArrived;
+                    //get to know when the subscription ends by itself
+                    mEventWatcher.Stopped += OnEventWatcherStopped;
                     //query everytime create an instance (attach device) or delete an instance (detach device) of targeted instance
                     mEventWatcher.Query = query;
                     //start watching
-                    mEventWatcher.Start();
+                    try
+                    {
+                        mEventWatcher.Start();
+                    }
+                    catch
+                    {
+                        //do not keep a watcher that watches nothing, the next start has to try again
+                        AbandonWatcher();
+                        throw;
+                    }
                 }
             }
             finally
@@ -74,8 +95,16 @@
             Monitor.Enter(mEventWatcherLockObject);
             try
             {
+                if (mRestartTimer != null)
+                {
+                    mRestartTimer.Dispose();
+                    mRestartTimer = null;
+                }
+
                 if (mEventWatcher != null)
                 {
+                    //unhook first, this stop is wanted and must not be taken for a loss
+                    mEventWatcher.Stopped -= OnEventWatcherStopped;
                     mEventWatcher.Stop();
                     mEventWatcher.EventArrived -= OnEventArrived;
                     mEventWatcher.Dispose();
@@ -89,6 +118,80 @@
         }
 
         /// <summary>
+        /// Drops a watcher that has no subscription (any more).
+        /// The lock must be held by the caller.
+        /// </summary>
+        private void AbandonWatcher()
+        {
+            mEventWatcher.Stopped -= OnEventWatcherStopped;
+            mEventWatcher.EventArrived -= OnEventArrived;
+            mEventWatcher.Dispose();
+            mEventWatcher = null;
+        }
+
+        /// <summary>
+        /// Plans the next attempt to resume the watching.
+        /// The lock must be held by the caller.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            mRestartTimer = new Timer(OnRestartTimer, null, RestartDelayMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Handler for the end of the subscription
+        /// </summary>
+        private void OnEventWatcherStopped(object sender, StoppedEventArgs e)
+        {
+            //never wait for the lock in here, Stop may hold it while it waits for this callback
+            ThreadPool.QueueUserWorkItem(OnWatchingLost, sender);
+        }
+
+        /// <summary>
+        /// Replaces the current watcher later on if it is the one that has ended
+        /// </summary>
+        private void OnWatchingLost(object stoppedWatcher)
+        {
+            lock (mEventWatcherLockObject)
+            {
+                //it may have been stopped or replaced in the meantime
+                if (mEventWatcher != null && ReferenceEquals(mEventWatcher, stoppedWatcher))
+                {
+                    AbandonWatcher();
+                    ScheduleRestart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to resume the watching, and plans another attempt if that fails
+        /// </summary>
+        private void OnRestartTimer(object state)
+        {
+            lock (mEventWatcherLockObject)
+            {
+                //stopped while this callback was waiting for the lock
+                if (mRestartTimer == null)
+                {
+                    return;
+                }
+
+                mRestartTimer.Dispose();
+                mRestartTimer = null;
+
+                try
+                {
+                    Start();
+                }
+                catch (Exception)
+                {
+                    //nobody can handle it on this thread, so just try again later
+                    ScheduleRestart();
+                }
+            }
+        }
+
+        /// <summary>
         /// To dispose all managed resource or not
         /// </summary>
         protected override void OnDispose(bool disposing)
